The key repository cannot answer a simple question: which keys can actually be used right now? The active filter ignores expiry. The expiry bounds drop every key that has no ExpireAt, even though such a key never expires. So a caller cannot list or count a user's usable keys without loading them all and checking each one by hand. I want the list and count queries to optionally keep only keys that are active and unexpired at a given moment, with one clear rule for what counts as expired. Existing calls must behave exactly as they do today.

Today the repository narrows keys through a private Filter with seven optional arguments: filterText, name, active, expireAtMin, expireAtMax, key and userId. Each Where passes everything when its argument is null. GetListAsync adds sorting and paging on top of Filter, and GetCountAsync counts over the same filters. None of these arguments asks whether a key is usable at a given time, and the existing ones cannot be combined to get that answer.

The cause is in the expiry bounds. Filter compares e.ExpireAt >= expireAtMin and e.ExpireAt <= expireAtMax. These are lifted comparisons on DateTime?, so a key whose ExpireAt is null fails both, as the comment above Filter already says. That suits a range search over expiry dates. It is wrong for "still valid", because a null ExpireAt means the key never expires, and those are exactly the keys that should pass. Passing active = true together with expireAtMin = now drops every non-expiring key. Passing active = true alone keeps keys that expired long ago.

A concrete case makes this plain. Suppose a user has three keys. ci is active with ExpireAt 2024-01-01. laptop is active with no ExpireAt. phone is inactive with ExpireAt 2030-01-01. At 2025-06-01, active = true gives ci and laptop, and ci is expired. Adding expireAtMin = 2025-06-01 gives nothing at all, because laptop has no date and phone is filtered out by the active flag. Without active, expireAtMin alone gives phone, which is switched off. No combination gives the right answer, which is laptop alone.

So I want one new optional argument, validAt, on both GetListAsync and GetCountAsync and on the private Filter. When it is null it switches the filter off, in keeping with the convention every other argument follows. When it has a value, only keys that are active and not yet expired at that moment pass. For the example above, validAt = 2025-06-01 gives a list of laptop alone and a count of 1, and the same filters produce the same total in both methods.

I do not want the rule written out twice, once in the query and again wherever a single loaded key gets checked. So I put it on the entity as IsValidAt(DateTime moment), which returns Active && (ExpireAt == null || ExpireAt > moment). Filter uses it inside its Where. The repository is a MemoryRepository, so Entities is probably an in-memory queryable, where a call to an entity method inside the expression runs like any other delegate. The Contains calls that are already there work the same way. If the storage were ever moved to a provider that translates expressions, this one Where would need to be inlined. For the current repository, keeping the rule in one place is the better trade.

The boundary needs a decision, and I choose a strict comparison: ExpireAt > moment. A key whose ExpireAt equals the moment exactly counts as expired. This reads ExpireAt as "expires at", the instant the key stops working, not the last instant it still works. It also means a key whose ExpireAt equals the timestamp at which it is checked is not valid. I document this on IsValidAt so that every caller shares the same reading.

Placing the parameter matters for compatibility. In GetCountAsync I add it at the end with a default of null, so existing seven-argument calls still compile and pass null. In GetListAsync the optional sorting, maxResultCount and skipCount already follow userId. Putting validAt in front of them would shift the position of each of them that callers pass positionally. So it goes after skipCount, also with a default of null. The app service calls GetCountAsync with seven positional arguments and calls GetListAsync from the Excel export with seven, so those calls keep compiling and keep getting today's results. The interface and the implementation must declare the same defaults, otherwise calls through the interface and calls on the concrete class would disagree.

I also considered a bool? expired flag that is compared against DateTime.Now inside the repository. I rejected it because it hides the clock: tests could not pin a moment, and a page and its count computed a few milliseconds apart could disagree at the boundary. Taking the moment from the caller keeps the repository deterministic and lets the list call and the count call share one value. I also considered a separate "never expires" flag, but it answers a narrower question, and validAt already covers it by letting null expiries through.

There are interactions with the other filters, and they are intended. validAt combined with active = false always gives nothing, because IsValidAt requires Active. validAt combined with expireAtMin or expireAtMax still drops keys with no ExpireAt, because those bounds keep their lifted-comparison behaviour. All the Wheres are ANDed, so validAt only ever narrows the result. I extend the comment above Filter to say that validAt, unlike the bounds, lets a null ExpireAt through. That way the existing remark about failing the expiry bounds stays true and does not mislead.

The moment is compared as a raw DateTime, just as the stored ExpireAt values are compared against expireAtMin and expireAtMax today. No time zone conversion happens, so a caller should pass a moment of the same kind the keys were saved with. I mention this in the interface comment instead of silently converting, because converting would change how the existing bounds and the new filter relate to each other.

The manager and the DTOs stay as they are. GetMyApiKeysInput and MyApiKeyExcelDownloadDto do not get a new field here, because the app service maps their fields to repository arguments one by one. A field that nothing reads would promise a filter that does not happen. Exposing this to end users is a separate step that belongs with the app service.

Tests should pin down the following. For the three keys above, validAt = 2025-06-01 lists only laptop and counts 1. A key whose ExpireAt equals validAt exactly is excluded. validAt null gives the same list and count as today for identical other arguments. validAt combined with active = false is empty. With skipCount 1 and maxResultCount 1 over keys that all pass validAt, paging still applies after the new filter, so the page contains the second key by Name. IsValidAt on its own should return false for an inactive key with no expiry and true for an active key with no expiry.

The change stays within the repository's job of narrowing stored keys. The one rule about expiry now lives on the entity, and every existing call keeps its current behaviour.

@@ -20,6 +20,14 @@
     public string Key { get; set; }
     public Guid UserId { get; set; }
     public DateTime? ExpireAt { get; set; }
+
+    /// <summary>
+    /// True when the key is active and not yet expired at the given moment. A key with no ExpireAt
+    /// never expires. A key whose ExpireAt equals the moment counts as already expired, because
+    /// ExpireAt is the instant the key stops working. The moment is compared as given, without
+    /// any time zone conversion.
+    /// </summary>
+    public bool IsValidAt(DateTime moment) => Active && (ExpireAt == null || ExpireAt > moment);
 }
 
 public class MyApiKeyExcelDto
@@ -80,8 +88,18 @@
 
 public interface IMyApiKeyRepository : IRepository<MyApiKey, Guid>
 {
-    Task<List<MyApiKey>> GetListAsync(string filterText, string name, bool? active, DateTime? expireAtMin, DateTime? expireAtMax, string key, Guid? userId, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0);
-    Task<long> GetCountAsync(string filterText, string name, bool? active, DateTime? expireAtMin, DateTime? expireAtMax, string key, Guid? userId);
+    /// <summary>
+    /// A non-null validAt keeps only keys for which MyApiKey.IsValidAt(validAt) is true, that is
+    /// active keys with no ExpireAt or an ExpireAt later than validAt. Pass a moment of the same
+    /// DateTime kind that ExpireAt values are stored with. A null validAt switches this filter
+    /// off.
+    /// </summary>
+    Task<List<MyApiKey>> GetListAsync(string filterText, string name, bool? active, DateTime? expireAtMin, DateTime? expireAtMax, string key, Guid? userId, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, DateTime? validAt = null);
+
+    /// <summary>
+    /// Uses the same filters as GetListAsync, including validAt.
+    /// </summary>
+    Task<long> GetCountAsync(string filterText, string name, bool? active, DateTime? expireAtMin, DateTime? expireAtMax, string key, Guid? userId, DateTime? validAt = null);
 }
 
 public class MyApiKeyRepository : MemoryRepository<MyApiKey, Guid>, IMyApiKeyRepository, ITransientDependency
@@ -90,32 +108,38 @@
     /// Filters, then sorts with a Dynamic LINQ string, then skips and takes. A null or blank
     /// sorting falls back to Name ascending, and "Name desc" reverses the order. Example: keys ci,
     /// laptop and phone with skipCount 1 and maxResultCount 1 give only laptop. An unknown property
-    /// name in sorting makes the Dynamic LINQ parser throw.
+    /// name in sorting makes the Dynamic LINQ parser throw. validAt sits after the paging
+    /// arguments so that existing positional calls keep their meaning, and it is applied before
+    /// sorting and paging like every other filter.
     /// </summary>
-    public Task<List<MyApiKey>> GetListAsync(string filterText, string name, bool? active, DateTime? expireAtMin, DateTime? expireAtMax, string key, Guid? userId, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0) =>
-        Task.FromResult(Filter(filterText, name, active, expireAtMin, expireAtMax, key, userId).OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(MyApiKey.Name) : sorting).Skip(skipCount).Take(maxResultCount).ToList());
+    public Task<List<MyApiKey>> GetListAsync(string filterText, string name, bool? active, DateTime? expireAtMin, DateTime? expireAtMax, string key, Guid? userId, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, DateTime? validAt = null) =>
+        Task.FromResult(Filter(filterText, name, active, expireAtMin, expireAtMax, key, userId, validAt).OrderBy(string.IsNullOrWhiteSpace(sorting) ? nameof(MyApiKey.Name) : sorting).Skip(skipCount).Take(maxResultCount).ToList());
 
     /// <summary>
     /// Counts every match with no sorting or paging, so with the same filters it gives the total
-    /// behind a page from GetListAsync.
+    /// behind a page from GetListAsync. Passing the same validAt to both keeps the page and the
+    /// total consistent at the expiry boundary.
     /// </summary>
-    public Task<long> GetCountAsync(string filterText, string name, bool? active, DateTime? expireAtMin, DateTime? expireAtMax, string key, Guid? userId) =>
-        Task.FromResult(Filter(filterText, name, active, expireAtMin, expireAtMax, key, userId).LongCount());
+    public Task<long> GetCountAsync(string filterText, string name, bool? active, DateTime? expireAtMin, DateTime? expireAtMax, string key, Guid? userId, DateTime? validAt = null) =>
+        Task.FromResult(Filter(filterText, name, active, expireAtMin, expireAtMax, key, userId, validAt).LongCount());
 
     /// <summary>
     /// Each Where passes everything when its argument is null, so a null userId returns keys of all
     /// users. filterText matches either Name or Key, and an empty string matches every non-null
     /// text. A key with no ExpireAt fails any expiry bound, because a lifted comparison with null
-    /// is false.
+    /// is false. validAt is different: it defers to MyApiKey.IsValidAt, so a key with no ExpireAt
+    /// passes it as long as the key is active. Combined with active false, validAt matches
+    /// nothing.
     /// </summary>
-    private IQueryable<MyApiKey> Filter(string filterText, string name, bool? active, DateTime? expireAtMin, DateTime? expireAtMax, string key, Guid? userId) => Entities
+    private IQueryable<MyApiKey> Filter(string filterText, string name, bool? active, DateTime? expireAtMin, DateTime? expireAtMax, string key, Guid? userId, DateTime? validAt) => Entities
         .Where(e => filterText == null || e.Name.Contains(filterText) || e.Key.Contains(filterText))
         .Where(e => name == null || e.Name.Contains(name))
         .Where(e => active == null || e.Active == active)
         .Where(e => expireAtMin == null || e.ExpireAt >= expireAtMin)
         .Where(e => expireAtMax == null || e.ExpireAt <= expireAtMax)
         .Where(e => key == null || e.Key.Contains(key))
-        .Where(e => userId == null || e.UserId == userId);
+        .Where(e => userId == null || e.UserId == userId)
+        .Where(e => validAt == null || e.IsValidAt(validAt.Value));
 }
 
 public class MyApiKeyManager(IMyApiKeyRepository myApiKeyRepository) : ITransientDependency
